The keyed collection test only ever removes the four names front to back. With removal by index that always takes the first slot, so removing from the end or from the middle is never tried. Nothing checks that the remaining items keep the order they were added in, or that enumeration agrees with the index lookups. The removal helper accepts several items at once but is only ever given one. The test should run every removal route in several orders and also remove names in pairs. After each step, the survivors should be in their original relative order.

Today the test fills the collection with four `NameID` values and checks every lookup route for present and absent items. Then `_run_and_assert` runs three rounds. Each round takes a copy, applies one removal route to every name in `names` order, and swaps the copy back in. The three routes are `RemoveAt(IndexOf(n))`, `AsDictionary().Remove(n.id)` and `Remove(n)`. Around each removal, `_remove_and_cleanup` checks that the item is present before, that `Count` drops by the array length, and that the item is absent afterwards.

The weak spot is the order. `_run_and_assert` always walks `names` from `Arlo` to `Tobias`, and the collection was filled in that same order. So in the `RemoveAt` round the index returned by `IndexOf` is probably 0 every time. A list-backed keyed collection can get the front right and still mishandle later slots. It may fail to shift the later entries. It may leave the key-to-index side pointing at stale positions. It may only break when the last element goes. None of these paths are reached today.

The test also never looks at the survivors as a sequence. `_add_and_assert` checks that `collection[idx]` equals the item `IndexOf` reports. That only says the two lookups agree with each other, not that the items still sit in insertion order. Enumeration is used only inside `_copy`, and its sequence check compares the copy against the source. It never compares the source against an expected order.

`_remove_and_cleanup` takes a `NameID[]` and checks `Count == count_before - ns.Length`, so it was clearly built to handle a group. Every call passes a one-element array, though. The multi-item case, where `Count` must fall by two and both items must then be gone, is never exercised.

I want two additions. The first is an order check that runs after each single removal. The second is a choice of removal orders that every route is run under. On top of those comes a pair round that uses the group path of `_remove_and_cleanup`.

The order check is a lambda, `_assert_order`. It walks the live collection with `foreach` and keeps a running index. At each step it asserts that `collection[i]` equals the enumerated item, so enumeration and indexing agree. It finds the item's position in `names` with `Array.IndexOf` and asserts that this position is strictly greater than the previous one. At the end it asserts that the number of items enumerated equals `Count`. `Array.IndexOf` on a `NameID[]` goes through the default equality comparer, which uses the `IEquatable<NameID>` implementation. Every item in the collection comes from `names`, so the position is never -1 for a present item.

The lambda has to be declared after `names`, because it captures that array. `_remove_and_cleanup` is declared before `names`, so I cannot place the order check in its disposable. I call it in `_run_and_assert` after each `op(n)` instead, and once right after the initial fill. That first call pins down the starting assumption that the collection holds the names in the order they were added.

`_run_and_assert` gains a parameter for the sequence of names to remove. The alternative would be three separate round helpers, or hard-coding orders inside the ops. Passing the sequence keeps the copy-and-restore logic in one place. The ops stay exactly as they are: they act on whichever name they are given. The orders are plain arrays in an `orders` array. There is `names` itself, `names.Reverse().ToArray()` through LINQ, which the file already imports, and an interleaved `{names[2], names[0], names[3], names[1]}`. The interleaved one removes from the middle first, then the front, then the back, then the last remaining item. The three existing routes then run inside a `foreach` over `orders`, so nine rounds run instead of three.

Take the interleaved order under the `RemoveAt` route as an example. Before the first removal the collection is Arlo, Nolan, Greta, Tobias, and `IndexOf(Greta)` is 2. After the removal `Count` goes from 4 to 3. The order check sees Arlo, Nolan and Tobias at positions 0, 1 and 3 in `names`, which is strictly increasing, so it passes. Next `IndexOf(Arlo)` is 0, leaving Nolan and Tobias. Then Tobias is removed at index 1, leaving Nolan alone at index 0.

Under the present lines the same route removes Arlo, Nolan, Greta and Tobias, each at index 0, and nothing checks what is left between steps. In reverse order the new lines call `RemoveAt(3)`, `RemoveAt(2)`, `RemoveAt(1)`, `RemoveAt(0)`, so the tail path gets covered too.

While I am in the rounds, I also sharpen the two routes that return a boolean. `AsDictionary().Remove(n.id)` and `Remove(n)` are already asserted false for absent items in `_add_and_assert`. In the rounds their result is ignored, so I wrap them in `Assert.That`, which requires true for a present item. This only adds checks and loosens none.

The pair round takes a fresh copy for each order as `restore`. It walks the order two names at a time and calls `_remove_and_cleanup` with both. Inside the `using`, the first name of the pair is removed by item and the second by key, and both removals must report true. When the disposable ends, `Count` must have dropped by exactly two and both names must fail every lookup. After each pair I run the order check as well. The loop condition `i + 1 < order.Length` means an odd-length order would simply skip its last name. With four names it gives two pairs per order.

At the end, `collection` is replaced by `restore`. The pair round is now the last to run, and it restores the full four-name copy. So the final loop, which expects `Add` to throw `ArgumentException` for each existing key, still starts from a full collection. I adjust that comment to say the pair round put the copy back.

Variable scoping needs care, because everything lives in one method body with several lambdas. I name the sequence parameter of `_run_and_assert` `sequence` rather than `order`, and use `seen` and `last` inside `_assert_order`. That keeps them clear of the `order` and `i` in the later loops, even though those are only sibling scopes. The per-order copy in the pair loop is called `restore`, so it does not read like the `copy` inside `_run_and_assert`.

The header comment at the top of the file says the test runs three rounds, each with a different removal route. That is no longer the whole story. I rewrite it to mention the three removal orders, the order check after every removal, and the pair round. The comment above the rounds about `count_before` shrinking 4, 3, 2, 1 stays true for every order, so it moves inside the loop unchanged.

@@ -2,8 +2,11 @@
  * Tests a collection that can be looked up both by item and by an int key taken from each item. It
  * fills one with four NameID values and checks that every lookup route agrees, for items that are
  * present and for items that are absent. It then removes each name in turn, in three rounds that
- * each use a different removal route. Each round works on a copy that then replaces the
- * collection. Finally it checks that adding a key that already exists throws.
+ * each use a different removal route, and repeats those rounds in three removal orders: front to
+ * back, back to front and interleaved. After every removal the remaining items must keep the order
+ * they were added in. A further round per order removes the names two at a time. Each round works
+ * on a copy that then replaces the collection. Finally it checks that adding a key that already
+ * exists throws.
  */
 using System;
 using System.Collections.Generic;
@@ -103,37 +106,79 @@
         _add_and_assert(n, false);
       }
 
-      // Applies op to each name against the live collection, then swaps in the copy taken
-      // beforehand. The lookup lambdas capture the collection variable, so each later round starts
-      // again with all four names.
-      Action<Action<NameID>> _run_and_assert = (Action<NameID> op) => {
+      // Checks that the items still present keep the relative order in which they were added, and
+      // that enumeration visits them in the same order as the indexer.
+      Action _assert_order = () => {
+        int seen = 0;
+        int last = -1;
+        foreach (var n in collection) {
+          Assert.That(collection[seen].Equals(n));
+          int pos = Array.IndexOf(names, n);
+          Assert.That(pos > last);
+          last = pos;
+          seen++;
+        }
+        Assert.That(seen == collection.Count);
+      };
+      _assert_order();
+
+      // Applies op to each name of sequence against the live collection, checking the order of the
+      // remaining items after each step, then swaps in the copy taken beforehand. The lookup
+      // lambdas capture the collection variable, so each later round starts again with all four
+      // names.
+      Action<NameID[], Action<NameID>> _run_and_assert =
+          (NameID[] sequence, Action<NameID> op) => {
         var copy = _copy(collection);
-        foreach (var n in names) {
+        foreach (var n in sequence) {
           op(n);
+          _assert_order();
         }
         collection = copy;
       };
 
-      // Names are removed one after another without restoring, so count_before shrinks across the
-      // round: 4, 3, 2, then 1.
-      _run_and_assert(n => {
-        using (_remove_and_cleanup(new[]{n})) {
-          collection.RemoveAt(collection.IndexOf(n));
-        }
-      });
-      _run_and_assert(n => {
-        using (_remove_and_cleanup(new[]{n})) {
-          collection.AsDictionary().Remove(n.id);
-        }
-      });
-      _run_and_assert(n => {
-        using (_remove_and_cleanup(new[]{n})) {
-          collection.Remove(n);
-        }
-      });
-
-      // The last round put the full copy back, so each Add repeats a key that is already present
-      // and must throw.
+      // Each removal route runs once per order: front to back, back to front, and an interleaved
+      // order that removes from the middle, then the front, then the back.
+      var orders = new[]{names,
+                         names.Reverse().ToArray(),
+                         new[]{names[2], names[0], names[3], names[1]}};
+
+      foreach (var order in orders) {
+        // Names are removed one after another without restoring, so count_before shrinks across
+        // the round: 4, 3, 2, then 1.
+        _run_and_assert(order, n => {
+          using (_remove_and_cleanup(new[]{n})) {
+            collection.RemoveAt(collection.IndexOf(n));
+          }
+        });
+        _run_and_assert(order, n => {
+          using (_remove_and_cleanup(new[]{n})) {
+            Assert.That(collection.AsDictionary().Remove(n.id));
+          }
+        });
+        _run_and_assert(order, n => {
+          using (_remove_and_cleanup(new[]{n})) {
+            Assert.That(collection.Remove(n));
+          }
+        });
+      }
+
+      // Removes the names two at a time in each order, one of each pair by item and the other by
+      // key. Count must drop by two per pair and both items must be gone afterwards.
+      foreach (var order in orders) {
+        var restore = _copy(collection);
+        for (int i = 0; i + 1 < order.Length; i += 2) {
+          var pair = new[]{order[i], order[i + 1]};
+          using (_remove_and_cleanup(pair)) {
+            Assert.That(collection.Remove(pair[0]));
+            Assert.That(collection.AsDictionary().Remove(pair[1].id));
+          }
+          _assert_order();
+        }
+        collection = restore;
+      }
+
+      // The last pair round put the full copy back, so each Add repeats a key that is already
+      // present and must throw.
       foreach (var n in names) {
         Assert.throws<ArgumentException>(() => collection.Add(n));
       }
